An argument passed to formateStr or formateJsonStr can disturb the text it is put into. If the first argument holds "{2}", that piece is swapped for the second argument, so formatting "{1} says {2}" with "{2}" and "hi" gives "hi says hi". Arguments may be free text such as names or messages, and they must show up exactly as given. Only placeholders written in the format itself should be filled; nothing an argument brings in, alone or together with braces around it, may count as one. Everything else about the formatting stays as it is, including placeholders without an argument, which remain in the text.

formateStr puts the whole format into a StringBuilder and then, for each argument in turn, replaces "{1}", "{2}" and so on throughout the builder. After the first round the builder no longer holds just the format: it holds the format mixed with the first argument's text. The second round searches that mixture, so it cannot tell a placeholder the format's author wrote from one that arrived inside an argument. That is the whole cause, and it shows up whenever there are at least two arguments and an earlier one contains a later number in braces.

Take the format "{1} says {2}" with the arguments "{2}" and "hi". The first round gives "{2} says {2}", and the second turns both into "hi", so the result is "hi says hi". The right answer is "{2} says hi". The fault is also lopsided: with the arguments "hi" and "{1}" the present loop gives "hi says {1}", because the round for number one is already over when that text arrives. Whether an argument survives therefore depends on its position, which no one writing a language text would expect.

There is a quieter form of the same fault. With the format "{{1}}" and the arguments "2" and "b", the first round produces "{2}" out of the format's outer braces and the argument's digit, and the second round then turns that into "b". No argument contains a placeholder here; one is assembled in the builder. The result should be "{2}", and whatever I do has to cover this case as well as the obvious one.

The remedy that stays closest to the present loop would be to run it backwards, from the last argument to the first. That only moves the problem: then a second argument holding "{1}" would be rewritten. Escaping braces in the arguments before the replacement and restoring them afterwards would need a marker that can never occur in an argument, and nothing guarantees such a marker. string.Format is no fit either, since it counts from zero, treats doubled braces specially and throws on an index that has no argument, while the texts here count from one and tolerate strays.

So I read the format once, from left to right, and never look at the output again. At each opening brace in str I check whether a placeholder stands there. If it does, I copy the stretch of format before it, append the argument's text and carry on after the closing brace. If not, the brace is ordinary text and the search continues. Because only str is searched, neither the argument's own text nor anything it forms with its surroundings can be taken for a placeholder. On the first example this yields "{2} says hi", and on the second "{2}".

The check for a placeholder has to accept exactly what the old string replacement accepted, or existing texts would change. The present loop builds the pattern from i + 1, so it matches "{1}" but not "{0}", "{01}" or "{ 1 }", and never a number above the count of arguments. The small reader I add keeps to that: a leading zero, any other character between the braces, a missing closing brace or a number beyond the arguments all mean plain text. It gives up as soon as the number passes the maximum, so a long run of digits cannot overflow into a small number that happens to fit.

Where to resume after a brace that opens nothing also matters. In "{1{2}}" the first brace is followed by a digit and then another brace, so it is plain text, but the inner "{2}" is real. The reader leaves its end position just after the digits it has accepted, and since digits are never opening braces, searching from there cannot skip one. With "a" and "b" this gives "{1b}", which is also what the loop gives today.

The remaining behaviour carries over. A null argument still becomes empty text, a placeholder used twice is filled both times, and the early null return above the loop is untouched. With a single argument nothing changes at all, because there is no later round to do harm. That covers the call in ServerConfig, which fills cdn_server with _sdkName alone. Signatures stay the same too, so the wrapper that exposes formateJsonStr to Lua needs no attention.

The comments deserve a word because they are the contract for whoever writes texts and calls. The class summary explains the placeholders but says nothing about braces inside arguments. I state the rule there, and briefly at the string array overload and at formateJsonStr, since JSON arguments probably carry free text most often.

A test should pin the two examples above, the same case with the arguments' roles swapped, and a JSON call with "[\"{2}\",\"hi\"]" that gives "{2} says hi". Beside those it should hold the old tolerance in place: "{3}" with two arguments stays, "{0}", "{01}" and a format ending in "{1" stay, adjacent placeholders such as "{1}{2}" join without loss, "{10}" takes the tenth argument when there are ten, and an empty format gives an empty result.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Language texts and string helpers. Texts come from the "lang" config once it is loaded; before
 /// that, and for ids it lacks, from the built-in LangDefine table. Formats use the placeholders
-/// {1}, {2}, ... for the first, second, ... argument, as the LangDefine texts do.
+/// {1}, {2}, ... for the first, second, ... argument, as the LangDefine texts do. Only the format
+/// is searched for placeholders: an argument goes in as it is, even if its text looks like one.
+/// A placeholder without an argument stays in the text.
 /// </summary>
 public class LanUtil
 {
@@ -54,7 +56,7 @@
     }
 
     /// <summary>
-    /// parts[0] is the format, parts[1..] fill {1}, {2}, ...
+    /// parts[0] is the format, parts[1..] fill {1}, {2}, ... and may hold any text, braces included.
     /// </summary>
     public static string formateStr(params string[] parts)
     {
@@ -69,16 +71,30 @@
         {
             return null;
         }
-        StringBuilder sb = new StringBuilder(str);
-        for (int i = 0; i < args.Length; i++)
-        {
-            sb.Replace("{" + (i + 1) + "}", args[i] == null ? "" : args[i].ToString());
-        }
+        // One pass over str, so that nothing an argument brings in is taken for a placeholder.
+        StringBuilder sb = new StringBuilder();
+        int copied = 0;
+        int open = str.IndexOf('{');
+        while (open >= 0)
+        {
+            int end;
+            int number = readPlaceholder(str, open, args.Length, out end);
+            if (number > 0)
+            {
+                object arg = args[number - 1];
+                sb.Append(str, copied, open - copied);
+                sb.Append(arg == null ? "" : arg.ToString());
+                copied = end;
+            }
+            open = str.IndexOf('{', end);
+        }
+        sb.Append(str, copied, str.Length - copied);
         return sb.ToString();
     }
 
     /// <summary>
     /// Fills str from a JSON array of arguments, e.g. ("{1} of {2}", "[3,5]") gives "3 of 5".
+    /// Strings in the array go in as they are, braces included.
     /// </summary>
     public static string formateJsonStr(string str, string jsonArgs)
     {
@@ -97,6 +113,32 @@
     public static int getStrLen(string str)
     {
         return str.Length;
+    }
+
+    /// <summary>
+    /// Reads the placeholder that opens at str[open]: gives its number and sets end to the position
+    /// after its closing brace. Gives 0 if no placeholder from {1} to {max} stands there, as for
+    /// {0}, {01} or {}; the search for the next one can go on from end in either case.
+    /// </summary>
+    private static int readPlaceholder(string str, int open, int max, out int end)
+    {
+        end = open + 1;
+        int number = 0;
+        while (end < str.Length && str[end] >= '0' && str[end] <= '9')
+        {
+            number = number * 10 + (str[end] - '0');
+            if (number == 0 || number > max)
+            {
+                return 0;
+            }
+            end++;
+        }
+        if (number == 0 || end == str.Length || str[end] != '}')
+        {
+            return 0;
+        }
+        end++;
+        return number;
     }
 
     public static bool isNumber(string str)
